Every field stored for analytics events stays in force for the whole session. A value meant for one event, such as a payment item or a mission id, is therefore repeated in every later event that carries that field unless the caller overwrites it. Callers need a way to supply a field for a single event: it should go out with the next event that carries the field, after which the remembered value or default applies again. Storing the field the ordinary way afterwards should win, and callers should be able to discard values still waiting. Existing calls must behave as today.

Today there is one way to give an event a field: SetEventData, which runs Init and then writes EventData[key] = value. When an event goes out, FilterEventData walks that event's key list and copies whatever EventData holds for each key. Nothing in that path takes a value out again, and the header comment says as much: a field keeps its last value until something overwrites it.

That suits fields describing the player, such as level or currency. It suits fields describing one occurrence much less. I know the program stores pay_itemid, pay_diamond and the like just before calling Pay, and mission_id before the mission trackers. Any later event whose key list shares one of those keys repeats the old value, and the receiving side cannot tell a repeated value from a fresh one.

A caller could work around this by overwriting the field after the event, but it would have to know what to put back. EventData is private, so the previous value cannot be read, and writing an empty string or null is not the same as restoring it. The memory of what was there belongs in this class, so the one-event lifetime should live here too.

I considered giving each named tracker an optional dictionary of extra fields. It is explicit, but it changes every tracker's signature and sits awkwardly with the existing habit of storing fields first and tracking afterwards. I also considered snapshotting EventData and restoring it after a send, but that would undo legitimate lasting writes. A second dictionary, NextEventData, layered over EventData is smaller: the lasting value is never touched, so nothing needs restoring.

The next choice is when a waiting value is used up. Dropping everything at the next event of any kind would be simple, but an unrelated event in between could swallow a payment field before the payment is tracked. So a value waits until an event whose key list contains it. The payload that FilterEventData returns holds exactly the keys the event carries, so removing those keys from NextEventData in TrackEvent is enough. Doing it after filtering, not inside the loop, also means a key listed twice still gets the one-event value both times. I do it before the payload is handed on, so a send that throws does not leave the value to turn up in a later event.

Take a lasting diamond of 0 and a caller that wants 50 on one event only, with two events whose lists both contain diamond. Under the present lines the caller stores 50 with SetEventData, and both events copy 50. With the new lines the caller uses SetNextEventData("diamond", 50): the first event finds 50 in NextEventData and carries it, the key is then removed, and the second event falls through to EventData and carries 0. If an event without diamond in its list comes first, it carries nothing for that key and 50 keeps waiting.

Mixing the two kinds of store needs a rule, and last write wins is the least surprising. If a caller does SetNextEventData("mission_id", 3) and then SetEventData("mission_id", 4), the event should carry 4, so SetEventData removes any waiting value for the same key. In the other order, the waiting 3 covers the lasting 4 for one event and then 4 returns. For callers that never use the new method the removal finds nothing, and the lookup in FilterEventData always falls through to the ContainsKey branch it uses now, so their payloads do not change.

A null needs a moment's care. TryGetValue reports whether the key is present, not whether the value is non-null, so a waiting null still hides the remembered value for one event. That is consistent with SetEventData, which also accepts null. SetNextEventData does not need to call Init: Init's defaults belong to EventData, which the waiting value overrides anyway, and leaving it out avoids fixing those defaults earlier than necessary.

Because a value can wait indefinitely, there has to be a way out. If a purchase is abandoned after its fields are stored, they would otherwise attach themselves to the next purchase. ClearNextEventData empties the waiting values and leaves EventData alone. I prefer an explicit call to a timeout, since only the caller knows that the event is not coming. The header comment also needs a sentence, because its claim about lasting fields no longer covers every field.

Tests should pin down that a one-event value appears once and the earlier value returns, that an event not carrying the key leaves it waiting, that a later SetEventData supersedes it, that a waiting null hides a non-null remembered value, and that clearing restores the remembered value at once. The sends go through a singleton, so the tests probably need a stand-in for it to capture payloads.

@@ -5,7 +5,8 @@
  * fields out of EventData, turns non-null values into strings and sends the copy. Custom events
  * put their own string-converted map into EventData as event_map and go out as the "custom" event.
  * EventData lasts for the whole session, so a field keeps its last value across events until
- * something overwrites it.
+ * something overwrites it. Fields stored with SetNextEventData are the exception: they sit in
+ * NextEventData, take precedence over EventData, and are dropped once an event has carried them.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,28 @@
 			// has just set.
 			Init();
 			EventData[key] = value;
+			// The latest write wins, so a value still waiting for its one event gives way.
+			NextEventData.Remove(key);
+		}
+
+		/// <summary>
+		/// Stores a field for one event only. The value goes out with the next event whose key list
+		/// contains the key, and after that the value in EventData applies again. Events that do not
+		/// carry the key leave it waiting. A null value hides the one in EventData for that event.
+		/// </summary>
+		public static void SetNextEventData(string key, object value)
+		{
+			// Init is not needed here: its defaults go to EventData, which this value overrides.
+			NextEventData[key] = value;
+		}
+
+		/// <summary>
+		/// Discards every value still waiting from SetNextEventData, for when the event it was
+		/// meant for will not happen. Fields stored with SetEventData are kept.
+		/// </summary>
+		public static void ClearNextEventData()
+		{
+			NextEventData.Clear();
 		}
 
 		public static void SetCustomEventData(string key, object value)
@@ -99,7 +122,14 @@
 
 			keys.MapList((key) =>
 					{
-						if (EventData.ContainsKey(key))
+						// Only read here. TrackEvent removes the used values afterwards, so a key
+						// listed twice gets the same value both times.
+						object nextValue;
+						if (NextEventData.TryGetValue(key, out nextValue))
+						{
+							outDict[key] = nextValue;
+						}
+						else if (EventData.ContainsKey(key))
 						{
 							outDict[key] = EventData[key];
 						}
@@ -172,6 +202,14 @@
 			Config.EventFieldMap.TryGetValue(eventName, out keys);
 
 			Dictionary<string, object> eventData = FilterEventData(keys);
+
+			// The payload holds exactly the keys this event carries. Their one-event values are
+			// used up before sending, so a failed send cannot leave them for a later event.
+			foreach (string key in eventData.Keys)
+			{
+				NextEventData.Remove(key);
+			}
+
 			TrackEvent(eventName, eventData);
 		}
 
@@ -271,6 +309,8 @@
 		}
 
 		private static Dictionary<string, object> EventData = new Dictionary<string, object>();
+		// Values for a single event, each kept until an event carries its key.
+		private static Dictionary<string, object> NextEventData = new Dictionary<string, object>();
 		private static Dictionary<string, object> CustomEventData = new Dictionary<string, object>();
 
 		private static bool IsInited = false;
